The categories tab takes longer to fill than it needs to. Loading waits for the top menu to arrive completely before it even asks for the categories, although neither request depends on the other, so the user sits through both waits in a row. The category list should be ready after roughly the longer of the two. The top menu must still appear as soon as it is there and stay if the categories fail, and the resulting items must not change. It is acceptable that the categories are requested even when the menu load fails.

The load awaits `LoadMenu(CategoryType.Categories)`, assigns `MenuItems`, and only then calls `ServiceManager.GetCategories()`. The second call takes nothing from the first: no argument comes from the menu, and apart from the layout direction the loop reads only `sharepointResult.CategoiesItems`. The order is therefore a by-product of writing two awaits one after the other, and its price is that the two waiting times add up.

This is the path a user meets when opening the tab. The header says the constructor starts `LoadData` without awaiting it, and the tabs root navigates to `Tab1ViewModel` through a command, so whatever the load costs is felt as an incomplete tab. Saving a round trip here matters more than anything I can do to the loop.

Suppose the menu takes 400 ms and the categories take 600 ms. Under the present lines the menu is assigned at about 400 ms, the category request goes out at that moment, and its result is back at about 1000 ms. With both calls started up front, the menu is still assigned at about 400 ms and the category result is there at about 600 ms. If the menu turns out to be the slower one, say 600 ms against 400 ms, the total again drops from about 1000 ms to about 600 ms. If `LoadMenu` finishes without really waiting there is no gain, but no loss either.

I start both calls and then await them separately, the menu first. `Task.WhenAll` is the obvious alternative, but it would hold the menu back until the categories are in, and a failed category fetch would then keep the menu from being assigned at all. The existing comment promises that the top menu stays even if the fetch throws. Awaiting `menuTask` and assigning `MenuItems` before touching `categoriesTask` keeps that promise, because a faulted task throws only where it is awaited.

That leaves the opposite failure. If the menu load throws, control leaves the `try` before the category await is reached, and the category task is left running with nobody waiting for it. Should it fail as well, its exception would go unobserved and could surface later in whatever global handler the app has. A small continuation that runs only on a fault and reads `Exception` marks it as observed. The user still gets the menu's error alone, as today, where the second request would never have been made.

So there is one difference someone could notice: with a failing menu, a category request now goes out anyway, and it may still be in flight when the progress flag is cleared. I accept that, since it costs one wasted request in a failure case and its result is simply dropped. I don't want to wait for it before reporting the menu error, because that would delay the message for nothing.

Two things outside these lines need checking. `GetCategories` is probably an ordinary async method, so its errors arrive through the task; if it could throw directly at the call, the menu would no longer be assigned in that case. I should also confirm that the service layer tolerates two requests at once, for example if it refreshes a session on first use. Starting the menu call first at least keeps the order in which the two calls are issued.

The loop has a smaller waste. It reads `ApplicationLanguage.IsRTL` for every Level2 entry, though the answer holds for the whole list, and then picks between two initialisers that differ only in `Title` and `SubTitle`. I read the value once after the result has arrived and let one initialiser choose the two texts. I can't claim the getter is expensive, so this is secondary, but it takes a repeated lookup out of the only per-item work here. Reading it after the await, not before, keeps the moment of the decision close to where it is now.

The items come out the same. Take a Level2 entry with `CategoryName` "Finance", a `CategoryNameArabic` holding the Arabic word for it, and reference number "12". In a left-to-right layout both versions give a `MenuModel` with `Title` "Finance" and `Number` "12"; in a right-to-left layout both give the Arabic title and the same number. Entries of other levels are still skipped by the condition around the initialiser, and the order follows the source list.

A test should hold the menu task open and assert that the category call has already been made, which fails today. It should also complete the menu first and see `MenuItems` set while the categories are pending, then fault the categories and see the menu remain. A last pair covers both layout directions. The header comment and the one above the menu assignment describe a strict sequence, so both need new wording.

@@ -1,11 +1,11 @@
 /*
  * Drives the categories tab. The constructor sets the title and starts LoadData without awaiting
- * it, so loading begins while the view model is still being created. LoadData loads the top menu,
- * then fetches categories through ServiceManager and turns the level-2 entries into MenuModel
- * items, taking the Arabic text when the layout is right-to-left. The load-more command swaps in
- * sub-category items and sets a shared flag. The actions command opens the profile or the account
- * screen depending on a stored card, and the search command opens the all-jobs list with a fresh
- * shared filter.
+ * it, so loading begins while the view model is still being created. LoadData starts the top menu
+ * load and the category fetch through ServiceManager together, shows the menu as soon as it is
+ * there, and then turns the level-2 entries into MenuModel items, taking the Arabic text when the
+ * layout is right-to-left. The load-more command swaps in sub-category items and sets a shared
+ * flag. The actions command opens the profile or the account screen depending on a stored card,
+ * and the search command opens the all-jobs list with a fresh shared filter.
  */
 using AppBussinessEntities.Model;
 using AppHelper;
@@ -17,6 +17,7 @@
 using Playground.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace VelreRen.Core.ViewModels
 {
@@ -41,14 +42,26 @@
 
             try
             {
-                // MenuItems is set before the category fetch, so the top menu stays even if that
-                // fetch throws; the exception is shown in a dialog and the progress flag is still
-                // cleared.
-                MenuItems = await LoadMenu(CategoryType.Categories);
+                // Neither call needs the other's result, so both are started before either is
+                // awaited; the tab then waits for the slower one, not for both in a row.
+                var menuTask = LoadMenu(CategoryType.Categories);
+                var categoriesTask = ServiceManager.GetCategories();
 
-                var sharepointResult = await ServiceManager.GetCategories();
+                // If the menu load throws, categoriesTask is never awaited below; reading its
+                // exception here keeps a failed fetch from going unobserved.
+                _ = categoriesTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                // MenuItems is set before the category result is awaited, so the top menu stays
+                // even if that fetch throws; the exception is shown in a dialog and the progress
+                // flag is still cleared.
+                MenuItems = await menuTask;
+
+                var sharepointResult = await categoriesTask;
 
                 List<MenuModel> subMenueModel = new List<MenuModel>();
+
+                // The layout direction holds for the whole list, so it is read once.
+                bool isRTL = ApplicationLanguage.IsRTL;
 
                 // Only Level2 entries are kept. Each one carries the reference number as Number
                 // and is tagged as a category.
@@ -56,26 +69,13 @@
                 {
                     if(item.CategoryLevel == CategoryLevel.Level2)
                     {
-                        if (ApplicationLanguage.IsRTL)
+                        subMenueModel.Add(new MenuModel
                         {
-                            subMenueModel.Add(new MenuModel
-                            {
-                                Title = item.CategoryNameArabic,
-                                SubTitle = item.CategoryLinksArabic,
-                                Number = item.TaleoReferenceNo,
-                                MainCategoriesType = MainCategoriesType.Categories
-                            });
-                        }
-                        else
-                        {
-                            subMenueModel.Add(new MenuModel
-                            {
-                                Title = item.CategoryName,
-                                SubTitle = item.CategoryLinks,
-                                Number = item.TaleoReferenceNo,
-                                MainCategoriesType = MainCategoriesType.Categories
-                            });
-                        }
+                            Title = isRTL ? item.CategoryNameArabic : item.CategoryName,
+                            SubTitle = isRTL ? item.CategoryLinksArabic : item.CategoryLinks,
+                            Number = item.TaleoReferenceNo,
+                            MainCategoriesType = MainCategoriesType.Categories
+                        });
                     }
                 }
 
